The quick buttons for subscription patterns take their caption straight from the pattern's name. A pattern with a blank name gives a button with no text, and two patterns with the same name give two buttons that look identical, so a user can open the wrong pattern without noticing. A blank name should give a readable caption that includes the pattern's number, and patterns visible to the user that share a name should each show their number as well. Patterns with a name of their own must look exactly as today, and the button order must not change.

The loop over the pattern rows builds one quick button for each row that ArbDBUser.isView accepts, and its Text is whatever getStr returns for the Name column. Nothing looks at that value first. The existing comment says the entries differ only in Tag and Text, and Tag is a GUID that handlers use. For the person at the screen, the caption is therefore the only thing in this code that separates one pattern from the next.

Two kinds of row break that. The first has a blank name. The Name alias comes from a column picked at run time by getFieldName, probably according to the interface language, so a pattern can be named properly in one column and be empty in the one being read. The second is a name used by more than one row. The query asks for no uniqueness, and nothing in the loop compares one row with another.

The query already carries what is needed. It selects Number next to GUID and Name, yet the loop never reads it; its only effect today is as the tie-breaker in the order by clause. It is the natural value to put in a caption, because it belongs to the pattern itself and, unlike a running position, does not shift when another row is hidden or reordered. The SQL can stay exactly as it is.

A blank name can be repaired while its row is being read, but a repeated name cannot. On reaching the first of two rows called Gold, the loop has no way to know that a second one follows, and by then addMenu has already been called. So I collect the visible entries in a list during the loop and set their captions once the cursor is past its last row. Changing Text on an entry that has already been handed over would depend on the menu noticing the change, which I prefer not to assume.

Each collected item holds the prepared ArbPluginMenu together with the raw name and number. Keeping the menu object itself means Tag is still assigned directly from getGuid inside the loop, so I need no separate field for the GUID and make no assumption about its type. Name, Parent, Click, IsQuickButton and Image are set as before. Only the moment when Text is set and the entry is added moves.

Captioning then takes two passes over the list. The first works out a base caption for every entry and counts how often each one occurs. The second appends the number in parentheses where the count is above one, sets Text and calls addMenu. Both passes go in list order, which is cursor order, so the buttons still follow Ord and then Number. The call sits just before the separator comment, so the separator still comes after the pattern buttons.

Take three visible rows with numbers 1, 2 and 3, named Gold, Gold and an empty string. Today the captions are Gold, Gold and nothing at all. With the new logic the base captions are Gold, Gold and Subscription pattern 3, and Gold is counted twice. The buttons then read Gold (1), Gold (2) and Subscription pattern 3, so each of them can be recognised.

For rows 1 and 2 named Gold and Silver, both counts are one, and the captions are the stored strings, as they are now. I want that to hold literally, so a name that is neither blank nor repeated is passed through without trimming. Trimming happens only in the counting key and in captions that receive a suffix. Gold and Gold with a trailing space look the same on a button, so they count as repeated.

Letter case is a different matter. Gold and gold can be told apart by eye, so the comparison stays case-sensitive and neither gains a suffix. I also considered putting the number on every button, which would remove the need to count. That would alter captions that are perfectly clear today and make the common case noisier for the sake of a rare one, so the number appears only where the name fails to do its job.

Counting covers only rows that pass the per-user check. If two patterns are called Gold and the user may see just one of them, that user gets a plain Gold with no suffix, because on that menu the name is not ambiguous. Another user who sees both gets the numbered forms. This falls out of collecting inside the isView branch, and it is the reason I do not try to find duplicates in SQL, where only the IsView filter is known.

Base captions are counted after the blank-name fallback, not before. If row 3 is blank and row 5 happens to be named Subscription pattern 3, both have the same base caption and come out as Subscription pattern 3 (3) and Subscription pattern 3 (5). Two blank rows with different numbers already differ, so they get no second number. Counting raw names instead would treat those two blanks as duplicates and miss the clash with the named row.

Some limits remain, and I accept them. If Number is blank, a blank name becomes just Subscription pattern and a repeated name stays as it is, since there is nothing better to add. If two rows share both name and number, they still look alike. A pattern literally named Gold (1) can also coincide with a suffixed caption. Closing these gaps would take further rounds of renaming, and such data is better corrected on the pattern itself.

Reading Number through getStr rests on that method turning a non-text column into a string. The bond form already reads account columns such as DefCashAccGUID through getStr, and those are probably not plain text columns, so I expect it to work. How a numeric value is formatted still has to be checked against real data. It is also worth confirming that nothing else looks up a pattern by its button's Text; the comment in the loop already directs handlers to Tag.

A test should pin down the captions and their order for a unique name, a repeated name, an empty name, a name made only of spaces and a null name. It should also cover a duplicate hidden from the current user, where the remaining button keeps its plain name, and an empty list, where no button is added and the separator is still there. Finally, it should confirm that each entry's Tag remains the GUID of the row whose number appears in its caption, since a mismatch there would be worse than the present ambiguity.

@@ -2,7 +2,8 @@
  * Registers the subscriptions plugin. When the main form reports subscriptions as active,
  * startSetting refreshes the alert flag and then builds every menu entry under the
  * "subscriptions_main" parent. Those entries include one quick button for each pattern row that is
- * visible both in the database and to the current user. Each click handler creates a new form
+ * visible both in the database and to the current user; the row's number completes the caption
+ * when the name is blank or shared. Each click handler creates a new form
  * instance and hands it to showForm. Setting keeps one static flag shared by all its callers, and
  * SubscriptionsPatterns is a plain holder of pattern options with default values.
  */
@@ -10,6 +11,7 @@
 using DorleVel;
 using SolveRix;
 using System;
+using System.Collections.Generic;
 
 namespace FensaNo
 {
@@ -49,7 +51,8 @@
 
                 // The name column is chosen at run time by getFieldName and aliased to Name, so
                 // later reads use "Name" whatever the real column is. Rows are ordered by Ord,
-                // with Number breaking ties.
+                // with Number breaking ties. Number is also read for each visible row, because a
+                // blank or repeated Name needs it to make a usable caption.
                 string strSelectSubscriptionsPatterns = " select GUID, " + ArbDBGlobal.getFieldName() + " as Name, Number from SubscriptionsPatterns ";
                 strSelectSubscriptionsPatterns += " where (IsView = 1) ";
                 strSelectSubscriptionsPatterns += " order by Ord, Number ";
@@ -58,6 +61,10 @@
                 // The cursor is walked from the first row until isAfterLast. An empty result adds
                 // no pattern entries, but the separator below is still added.
                 cursorSubscriptionsPatterns.moveToFirst();
+
+                // Whether a name is repeated is only known once every visible row has been read,
+                // so the entries are collected here and added to the menu after the loop.
+                List<PatternEntry> patternEntries = new List<PatternEntry>();
 
                 while (!cursorSubscriptionsPatterns.isAfterLast())
                 {
@@ -66,20 +73,26 @@
                     if (ArbDBUser.isView(cursorSubscriptionsPatterns.getGuid("GUID")))
                     {
                         // All pattern entries share the same Name and click handler and differ
-                        // only in Tag (the row GUID) and Text (the row name), so handlers must
-                        // tell them apart by Tag.
+                        // only in Tag (the row GUID) and Text (the caption, which is set in
+                        // addPatternEntries), so handlers must tell them apart by Tag.
                         ArbPluginMenu menuBondSubscriptions = new ArbPluginMenu();
                         menuBondSubscriptions.Name = "menuBondSubscriptions";
                         menuBondSubscriptions.Tag = cursorSubscriptionsPatterns.getGuid("GUID");
-                        menuBondSubscriptions.Text = cursorSubscriptionsPatterns.getStr("Name");
                         menuBondSubscriptions.Parent = "subscriptions_main";
                         menuBondSubscriptions.Click += new ArbPluginMenu.ArEventPlugin(this.menuBondSubscriptions_Click);
                         menuBondSubscriptions.IsQuickButton = true;
                         menuBondSubscriptions.Image = ArbResources.getInvoiceSales();
-                        addMenu(menuBondSubscriptions);
+
+                        PatternEntry patternEntry = new PatternEntry();
+                        patternEntry.menu = menuBondSubscriptions;
+                        patternEntry.name = cursorSubscriptionsPatterns.getStr("Name");
+                        patternEntry.number = cursorSubscriptionsPatterns.getStr("Number");
+                        patternEntries.Add(patternEntry);
                     }
                     cursorSubscriptionsPatterns.moveToNext();
                 }
+                addPatternEntries(patternEntries);
+
                 // Separates the pattern quick buttons from the report entries that follow.
                 addSeparator("subscriptions_main");
 
@@ -143,6 +156,63 @@
         }
 
         /// <summary>
+        /// One visible pattern row waiting to be added: its prepared menu entry and the two
+        /// columns that the caption is made from.
+        /// </summary>
+        private class PatternEntry
+        {
+            public ArbPluginMenu menu;
+            public string name;
+            public string number;
+        }
+
+        /// <summary>
+        /// Sets the caption of each entry and adds it to the menu, in list order. A caption that
+        /// only one entry uses is left as it is; entries that share one get their number appended.
+        /// </summary>
+        private void addPatternEntries(List<PatternEntry> entries)
+        {
+            // Counted on trimmed captions, because outer spaces make no visible difference on a
+            // button.
+            Dictionary<string, int> captionCounts = new Dictionary<string, int>();
+            foreach (PatternEntry entry in entries)
+            {
+                string key = getPatternCaption(entry).Trim();
+                int count;
+                captionCounts.TryGetValue(key, out count);
+                captionCounts[key] = count + 1;
+            }
+
+            foreach (PatternEntry entry in entries)
+            {
+                string caption = getPatternCaption(entry);
+                if (captionCounts[caption.Trim()] > 1 && !string.IsNullOrWhiteSpace(entry.number))
+                {
+                    caption = caption.Trim() + " (" + entry.number.Trim() + ")";
+                }
+                entry.menu.Text = caption;
+                addMenu(entry.menu);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored name unchanged, or a general caption with the row's number when the
+        /// name is blank.
+        /// </summary>
+        private static string getPatternCaption(PatternEntry entry)
+        {
+            if (!string.IsNullOrWhiteSpace(entry.name))
+            {
+                return entry.name;
+            }
+            if (string.IsNullOrWhiteSpace(entry.number))
+            {
+                return "Subscription pattern";
+            }
+            return "Subscription pattern " + entry.number.Trim();
+        }
+
+        /// <summary>
         /// Each handler builds a fresh form on every click, so no form state is kept between
         /// clicks.
         /// </summary>
